When one of the simulator tests fails, the failure often does not say what went wrong. An ear that never gets an equalization ends in a bare missing-key exception. A wrong flat output or a wrong rounding does not name the ear, the step or the input. A missing playback control ends in a null reference.

Please make these failures explain themselves: which step, which ear, what was expected and what arrived, and every input that rounds wrongly. Every existing check must stay as strict as it is, so that a broken build can be understood from its output alone.

The weak spot in these tests is what they say when they fail. The mocked playback control writes the last equalization per ear into a dictionary, and the tests read it back through the indexer, as in `applied[Earside.Right]`. The comment in `Playback` relies on this: reading an ear that was never set throws, and that proves a call was made. As a check it works. As a message it is poor, because an exception about a missing key says nothing about playback or ears.

There are really three different failures here. The calculator may make no call for the ear, it may hand over null where gains are expected, or it may hand over the wrong gains. Today the first surfaces as a dictionary exception, while the other two surface as assertion failures. Somebody reading a build log has to open the test and know the recording trick before the first kind means anything.

Take a concrete case. Suppose the calculator for the right ear passes `Earside.Left` by mistake when the curve is assigned. The dictionary then holds one entry, for the left ear, and the first read of `applied[Earside.Right]` throws a `KeyNotFoundException`. The useful fact, that the other ear was served instead, sits in the dictionary and is never shown. With the new lookup the failure reads "Curve assigned while not simulating: the Right ear was never given an equalization. Ears given one: Left."

So I want one place that does the lookup, `LastApplied`, using `TryGetValue` and failing through `Assert.True` with a message. It keeps the proof that a call was made, since a missing key still fails the test. When the dictionary is empty the list of ears would be blank, which looks like a formatting slip, so I write "none" in that case.

The second problem is steps. The right-ear test reads the same ear four times: after the curve is assigned, after simulation starts, after the gain and the mode change, and after the curve is cleared. A plain comparison of texts shows two strings but not which of these moments it belongs to. The line number helps only with the source open at the same version. Each check therefore passes a short step description that leads the message.

For example, suppose the change to `SimulationMode.Moderate` stops pushing a new equalization, while the gain change to 30 still does. The last recorded gains are then "500:10 1000:30". The present `Assert.Equal` reports that this text differs from "500:5 1000:15" and stops there. The new check says: Gain raised and mode set to Moderate: the Right ear should have "500:5 1000:15" but last got "500:10 1000:30". The undivided values next to the step name point straight at the mode change.

Flat output needs care. `Assert.Null(applied[...])` passes only for a null equalization, and I must not widen that. `Gains` returns null for null and an empty text for an equalization without points, so comparing its result with an expected null still rejects the empty one. That lets a single `AssertGains` cover both the flat and the non-flat checks, with null standing for flat, and a failing flat check now shows the gains that arrived.

That distinction has to survive into the message as well. If I interpolated a null directly, it would print as nothing, and so would an empty text, so a flat output and one without points would look identical. The small `Shown` helper prints the word flat for null and puts quotes around anything else, so an empty result appears as a pair of quotes. The comparison itself uses `==` on strings, which is ordinal, so no difference in case or spacing slips through.

An alternative is to leave the asserts as they are and make the mock stricter, for instance by verifying calls on it. That would give a different kind of message from the mocking library, and it would not help with wrong gains, where a call does arrive. Another is to throw a custom exception from the dictionary lookup. Failing through the assertion library keeps these reported as assertion failures and needs no new type, so I prefer that.

The module test has its own version of the problem. It calls `one.GetInterface<IPlaybackControl>().Activate()` in one expression, so if the device offers no playback control the test dies with a null reference. I split the expression and check the control first. I also check that `TryGetHardware` returns something before comparing it, because finding no hardware under `ModuleId.Aud` is a different fault from finding the wrong one. `Assert.Same` stays as it is for the second.

The two `IsOpen` asserts get a message each. Without one, a failure there says only that a boolean has the wrong value, and they check opposite values of the same property a few lines apart. One means the device is already open before anything activated it, the other means activation did not open it. The call order stays the same and the whole block remains inside the `try`, so the unplugging in `finally` still runs whichever check fails.

The rounding test compares whole arrays, so a failure points to a position and the reader has to match it to an input by counting. If `RoundLevel` lost its clamping, -30 and 140 would both come back unchanged, and comparing arrays draws attention to the first difference. I want both. The new check collects every miss and would say "Wrong level rounding: -30 gives -30 instead of -10; 140 gives 140 instead of 120."

To do that, each input has to sit next to its expected value. I use a dictionary from double to int with index initialisers, which reads as a table and avoids two parallel arrays that can drift apart. All eight pairs keep their values, and the inputs are distinct, so none overwrites another. The rounding methods are already passed as method groups to `Select` over doubles and compared with ints, so they fit a `Func<double, int>`; that only needs the `System` import.

Nothing here needs a test of its own, but some things must hold. A missing call still fails, null and an empty equalization still count as different, and every expected value stays put. The comments that describe a throwing read, and the one that begins with the key existing, become false with the new lookup, so I reword them. While the code under test behaves, the tests go through the same steps as before; only a failing test reads differently.

@@ -6,6 +6,7 @@
  * recorded gains as text, so each change must push a new equalization by itself. The module test
  * plugs a simulated device under an id and unplugs it in a finally block, whatever the outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Config.TestSettings;
@@ -32,8 +33,8 @@
         private static Mock<IPlaybackControl> Playback(Dictionary<Earside, IEqualization> applied)
         {
             var playback = new Mock<IPlaybackControl>();
-            // Only the latest call per ear is kept, and null is stored as given. Reading an ear
-            // that was never set throws, so every read below also proves that a call was made.
+            // Only the latest call per ear is kept, and null is stored as given. An ear without a
+            // call stays out of the dictionary, so LastApplied can tell it from a flat one.
             playback.Setup(p => p.SetOutputEqualization(It.IsAny<IEqualization>(), It.IsAny<Earside>()))
                 .Callback((IEqualization eq, Earside ear) => applied[ear] = eq);
             return playback;
@@ -41,10 +42,51 @@
 
         /// <summary>
         /// Renders "frequency:gain" pairs in the equalization's own point order, with the gain to
-        /// one decimal (12.46 gives "12.5", 5.0 gives "5"). Null stays null so Assert.Null can
-        /// check a flat output.
+        /// one decimal (12.46 gives "12.5", 5.0 gives "5"). Null stays null, so a flat output is
+        /// not taken for an equalization without points, which gives an empty text.
         /// </summary>
         private static string Gains(IEqualization eq) => eq == null ? null : string.Join(" ", eq.EqualizationPoints.Select(p => $"{p.Frequency}:{p.Gain:0.#}"));
+
+        /// <summary>
+        /// The last equalization handed to the ear, null for flat. Fails when no call was made for
+        /// the ear at all, and names the ears that did get one.
+        /// </summary>
+        private static IEqualization LastApplied(Dictionary<Earside, IEqualization> applied, Earside ear, string step)
+        {
+            IEqualization eq;
+            var given = applied.Count == 0 ? "none" : string.Join(", ", applied.Keys);
+            Assert.True(applied.TryGetValue(ear, out eq),
+                $"{step}: the {ear} ear was never given an equalization. Ears given one: {given}.");
+            return eq;
+        }
+
+        /// <summary>
+        /// Checks the last gains of the ear, with null expected for flat. The message names the
+        /// step of the test, the ear and both outputs.
+        /// </summary>
+        private static void AssertGains(string expected, Dictionary<Earside, IEqualization> applied, Earside ear, string step)
+        {
+            var actual = Gains(LastApplied(applied, ear, step));
+            Assert.True(expected == actual,
+                $"{step}: the {ear} ear should have {Shown(expected)} but last got {Shown(actual)}.");
+        }
+
+        /// <summary>Gains as a message shows them, with flat and "no points" told apart.</summary>
+        private static string Shown(string gains) => gains == null ? "flat" : $"\"{gains}\"";
+
+        /// <summary>
+        /// Rounds every input and reports all wrong results at once, each with its input, instead
+        /// of only the first position that differs.
+        /// </summary>
+        private static void AssertRounds(string what, Func<double, int> round, Dictionary<double, int> expectedByInput)
+        {
+            var wrong = expectedByInput
+                .Select(pair => new { Input = pair.Key, Expected = pair.Value, Actual = round(pair.Key) })
+                .Where(c => c.Actual != c.Expected)
+                .Select(c => $"{c.Input} gives {c.Actual} instead of {c.Expected}")
+                .ToList();
+            Assert.True(wrong.Count == 0, $"Wrong {what} rounding: {string.Join("; ", wrong)}.");
+        }
 
         [Fact]
         public void MhaGainCurveAmplifiesTheEarWhileSimulating_DividedPerSimulationMode()
@@ -56,23 +98,23 @@
             curve.Points.Add(new MhaGainPoint(1000, 20));
             curve.Points.Add(new MhaGainPoint(500, 10));
             calculator.GainCurveViewModel = curve;
-            // The key exists, so assigning a curve while not simulating already handed the ear a
-            // null (flat) equalization.
-            Assert.Null(applied[Earside.Right]);
+            // Assigning a curve while not simulating must already hand the ear a null (flat)
+            // equalization; making no call at all fails too.
+            AssertGains(null, applied, Earside.Right, "Curve assigned while not simulating");
 
             calculator.IsSimulating = true;
             // The points were added 1000 Hz first, yet come out in rising frequency order.
-            Assert.Equal("500:10 1000:20", Gains(applied[Earside.Right]));
+            AssertGains("500:10 1000:20", applied, Earside.Right, "Simulation started");
 
             // Points[0] is the 1000 Hz point added first. In Moderate mode its new 30 dB and the
             // 10 dB at 500 Hz both come out halved (15 and 5), with no further call from the test.
             curve.Points[0].Gain = 30;
             settings.SimulationMode = SimulationMode.Moderate;
-            Assert.Equal("500:5 1000:15", Gains(applied[Earside.Right]));
+            AssertGains("500:5 1000:15", applied, Earside.Right, "Gain raised and mode set to Moderate");
 
             curve.Points.Clear();
             // An empty curve goes back to flat.
-            Assert.Null(applied[Earside.Right]);
+            AssertGains(null, applied, Earside.Right, "Curve cleared");
         }
 
         [Fact]
@@ -89,14 +131,14 @@
             // although it was added after 500 Hz.
             curve.Add(new AudiometryDataPoint(4000, 90, AudStatus.NotHeard));
             calculator.AudiometryCurveData = curve;
-            Assert.Equal("250:0 500:-30", Gains(applied[Earside.Left]));
+            AssertGains("250:0 500:-30", applied, Earside.Left, "Audiogram assigned");
 
             // Changing the level on a point already in the curve re-applies the attenuation.
             point.Level = 45;
-            Assert.Equal("250:0 500:-45", Gains(applied[Earside.Left]));
+            AssertGains("250:0 500:-45", applied, Earside.Left, "Level raised to 45");
 
             calculator.IsSimulating = false;
-            Assert.Null(applied[Earside.Left]);
+            AssertGains(null, applied, Earside.Left, "Simulation stopped");
         }
 
         [Fact]
@@ -122,10 +164,14 @@
 
                 // Nothing opened the device before: the module takes it for its playback control,
                 // whose activation (as the module's view model activates it) opens the device.
-                Assert.Same(hardware.Object, module.TryGetHardware());
-                Assert.False(one.IsOpen);
-                one.GetInterface<IPlaybackControl>().Activate();
-                Assert.True(one.IsOpen);
+                var chosen = module.TryGetHardware();
+                Assert.True(chosen != null, "The module found no hardware although ModuleId.Aud offers one.");
+                Assert.Same(hardware.Object, chosen);
+                Assert.False(one.IsOpen, "The device is open before its playback control was activated.");
+                var playback = one.GetInterface<IPlaybackControl>();
+                Assert.True(playback != null, "The device offers no playback control to activate.");
+                playback.Activate();
+                Assert.True(one.IsOpen, "Activating the playback control left the device closed.");
             }
             finally
             {
@@ -150,9 +196,21 @@
 
             // Frequencies snap to the nearest audiometric one and are clamped to the range 125 to
             // 8000. For example, 700 goes to 750 and 12000 to 8000.
-            Assert.Equal(new[] { 1500, 750, 125, 8000 }, new[] { 1300.0, 700, 20, 12000 }.Select(hls.RoundFrequency));
+            AssertRounds("frequency", hls.RoundFrequency, new Dictionary<double, int>
+            {
+                [1300] = 1500,
+                [700] = 750,
+                [20] = 125,
+                [12000] = 8000
+            });
             // Levels round to 5 dB steps (62.4 to 60, 63 to 65) and are clamped to -10 to 120.
-            Assert.Equal(new[] { 60, 65, -10, 120 }, new[] { 62.4, 63, -30, 140 }.Select(hls.RoundLevel));
+            AssertRounds("level", hls.RoundLevel, new Dictionary<double, int>
+            {
+                [62.4] = 60,
+                [63] = 65,
+                [-30] = -10,
+                [140] = 120
+            });
         }
     }
 }
